In the slot upgrade panel, pressing a required material should show what it is, but this only works until the panel refreshes after an upgrade. From then on a press may do nothing visible, or describe a material from an earlier level. Pressing a second material while the first is described just closes the description. The "not enough materials" notice never says which ones are short. Each press should describe the material currently shown, pressing another should switch to it, and the description should close on refresh or when an upgrade starts. The notice should list every short material with held and needed counts.

The trouble starts in SetStuff. Each time it fills a material slot, it adds a new anonymous handler to that slot's ButtonPressed event and appends the item's info to m_ItemInfoList. Neither is ever undone there, and nothing in the part of Init that prepares a refresh takes a handler off or empties the list. The header comment says Init refreshes the panel after an upgrade, so this is the normal path for anyone who upgrades more than once without leaving the panel.

A small example shows the effect. Say the first Init needs one material, stone. The list holds stone at index 0, and the button has one handler that captures count, which ends at 1, so it reads index 0. A press opens the tab on stone, which is right. Now the panel refreshes and the next level needs ore. The list becomes stone, ore, and the button has two handlers, both reading index 0.

One press now runs both handlers. Each flips m_gMaterialTab with SetActive(!activeSelf), so the tab opens and closes within the same press and the player sees nothing happen. After a third Init there are three handlers, so the tab does open, but every one of them still reads index 0 and describes stone, whatever sprite the slot shows. The failure alternates between silent and wrong, which makes it confusing to use and to diagnose.

Clearing m_ItemInfoList at the start of a refresh is the obvious small fix, but it only cures the wrong text. The handlers would still pile up and cancel each other. Unsubscribing is awkward because the handlers are lambdas created inside SetStuff, so I would have to store each delegate just to remove it. The better cut is to subscribe once, in the setup loop in Start where bt_Item is looked up, and to let the handler ask the slot what it currently holds.

That means the slot has to carry its own requirement. Item is a struct today, and a struct read out of m_ItemList is a copy, so a refresh could not write a field through the list's indexer. I turn it into a private class. It keeps its three widget fields and gains a used flag, the name and description, and the held and needed counts. With that, m_ItemInfoList has no job left and goes away, along with the arithmetic that tied a captured count to a list position.

The subscription in Start has one trap of its own. A lambda that captures the loop variable i sees its final value, 3, on every press, which is past the last slot. I copy i into a local inside the loop body and capture that copy, so each button keeps its own index of 0, 1 or 2. The press position still comes from arg.Button, as it does now, and the tab still sits 0.05 above the button.

The toggle needs a rethink too, even with a single handler. The present code only knows whether the tab is open, not what it describes. With the tab open on slot 0, pressing slot 1 closes it, and the player must press again to read about slot 1. I keep the index of the open slot in m_iOpenMaterial, with a named value for none. Pressing the open slot closes the tab, and pressing any other used slot moves the tab there and rewrites its text.

Slots without a material need care because their buttons now always have a handler. On a first Init with two materials, the third button has no handler and a press does nothing. I keep that result by returning early when the slot is not in use, leaving an open tab alone. This also covers a slot that was filled at one level and is empty at the next, where today the old handler would still respond and describe something no longer required.

An open tab also goes stale when the slots beneath it change, so Init closes it at the point where it now resets m_bNotReady. I also close it in SlotUpgrade once CheckMoneyPakage passes and the result overlay opens, since a description floating around the waiting animation serves nobody. If the gold check fails, the overlay does not open and the tab stays where it was.

The notice for short materials is the other half of the same gap. Today the upgrade button only reads m_bNotReady and shows one fixed text, so the panel knows something is short but has already thrown away what. With the counts kept in the slots I can ask them directly, and the flag becomes redundant. I drop it rather than keep a second record of the same fact that each refresh has to reset.

The notice keeps the text behind "Form_SlotUpgrade18" as its first part and adds one line per short material. With iron held 2 of 5, wood 0 of 3 and cloth 4 of 4, the player sees the fixed text alone today. Under the new code the text is followed by "Iron 2/5" and "Wood 0/3" on their own lines, with cloth left out. I use plain counts there instead of the red color tags, because I don't know whether the message box interprets them. Whether it has room for three extra lines still has to be checked on screen.

The comparison itself must not move. The present code treats invenCount >= needcount as enough, and the new check calls a slot short only when held is less than needed, so 5 of 5 stays ready and 4 of 5 stays blocked. The slot labels keep their exact form, "5/5" when there is enough and "[ff8888]4[-]/5" when not. If one level named the same material twice, each requirement would still be judged on its own, as it is now, and I leave that alone.

Building the notice from item names brings one new risk. At present the name is only read when someone presses a material, so a code with no entry in BaseItemInfoList would not disturb the notice. If I read the name blindly while filling the slots, such a code could break the whole refresh. I therefore check that the entry exists first and fall back to the material code with an empty description. I store the two strings rather than the info object, so nothing later depends on whether the lookup found anything.

The unit list view opens this form through Init with a type string and itself, and that signature stays as it is. A test should run Init twice with different materials and press slot 0 once, expecting the tab to be open with the second material's name. It should then press slot 1 and expect the tab still open with slot 1's text, press it again and expect it closed, and press an empty slot and expect no change. A last case should hold one material short and one exactly met, and check that the notice names only the short one.

@@ -2,7 +2,8 @@
  * Drives the slot upgrade panel for one slot type. Start finds and wires the UI children once,
  * guarded by m_bInit. Init then reads the slot's current level row and next level row from the
  * element's level table, and fills in the stat comparison, success chance, gold cost and up to
- * three material requirements, setting m_bNotReady when any material is short. Pressing upgrade
+ * three material requirements. Pressing a material opens a tab that describes it. Pressing upgrade
+ * shows a notice that lists the materials that are short or, when none is,
  * runs the gold check and the local database upgrade, and then a coroutine animates a slider and
  * snapshots the stat panel before Init refreshes it. It then shows success or failure until the
  * check button dismisses the result overlay.
@@ -21,11 +22,6 @@
 	/// Start itself.
 	/// </summary>
 	private bool m_bInit;
-	/// <summary>
-	/// True when Init found at least one material with fewer items in inventory than needed; the
-	/// upgrade button then shows a notice instead of upgrading.
-	/// </summary>
-	private bool m_bNotReady;
 	/// <summary>
 	/// Slot type string passed to Init, reused by the upgrade call and by the result coroutine to
 	/// re-run Init.
@@ -74,18 +70,48 @@
 	/// </summary>
 	private int m_iNeedGold;
 	/// <summary>
-	/// Material item info appended by SetStuff and read by the material buttons' press handlers.
+	/// Index of the material slot that the material tab describes, or NoMaterial while the tab is
+	/// closed.
 	/// </summary>
-	private List<gStruct.BaseItemInfo> m_ItemInfoList = new List<gStruct.BaseItemInfo>();
+	private int m_iOpenMaterial = NoMaterial;
+	private const int NoMaterial = -1;
 	
 	/// <summary>
-	/// Groups the sprite, count label and button of one material slot.
+	/// Groups the sprite, count label and button of one material slot with the requirement it shows.
+	/// It is a class so that each refresh can rewrite the requirement in place, where the press
+	/// handler hooked up in Start reads it.
 	/// </summary>
-	private struct Item
+	private class Item
 	{
 		public UILabel lb_Count;
 		public UISprite sp_Item;
 		public MIButton bt_Item;
+		/// <summary>
+		/// False while the slot has no material to show; the values below mean nothing then.
+		/// </summary>
+		public bool bUsed;
+		public string sName;
+		public string sDescription;
+		public int iHeld;
+		public int iNeed;
+
+		/// <summary>
+		/// True when the slot asks for more of its material than the inventory holds.
+		/// </summary>
+		public bool IsShort
+		{
+			get { return bUsed && iHeld < iNeed; }
+		}
+
+		/// <summary>
+		/// Marks the slot as used or empty and shows or hides its icon and count to match.
+		/// </summary>
+		public void SetUsed(bool used)
+		{
+			bUsed = used;
+			sp_Item.gameObject.SetActive(used);
+			lb_Count.gameObject.SetActive(used);
+		}
 	}
 	public Form_SlotUpgrade()
 	{
@@ -143,6 +169,13 @@
 				temp.sp_Item = GetSprite("MaterialInfo/MaterialItem_"+i+"/sp_Item");
 				temp.lb_Count = GetLabel("MaterialInfo/MaterialItem_"+i+"/lb_Count");
 				temp.bt_Item = GetButton("MaterialInfo/MaterialItem_"+i);
+				// Hooked up only here, so a refresh never adds a second handler. The copy ties each
+				// button to its own slot, since the lambda would otherwise see the final i.
+				int index = i;
+				temp.bt_Item.ButtonPressed += (arg, obj) =>
+				{
+					MaterialPressed(index, arg.Button.transform.position);
+				};
 				m_ItemList.Add(temp);
 				lb_Stat.Add(GetLabel("SlotInfo/Right_Info/Labels_Stat/lb_Stat"+i));
 				lb_Before.Add(GetLabel("SlotInfo/Right_Info/Labels_Before/lb_Before"+i));
@@ -158,9 +191,9 @@
 			{
 				// Resets the circle tint, which a failed result sets to translucent black.
 				sp_ResultCircle.color = Color.white;
-				if(m_bNotReady)
+				if(HasShortMaterial())
 				{
-					MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_SlotUpgrade18"), "Notice", false, 0, string.Empty, false);
+					MIPopup.Show_MessageBox(GetShortageNotice(), "Notice", false, 0, string.Empty, false);
 				}else{
 				  SlotUpgrade();
 				}
@@ -218,20 +251,16 @@
         }
         
         m_UnitListViewForm = form;
-        // Cleared here because SetStuff only ever sets it, so each refresh judges the materials
-        // again.
-        m_bNotReady = false;
+        // An open tab may describe a material that this refresh replaces.
+        CloseMaterialTab();
         m_MyType = type;
         gStruct.SlotInfo info = GameDataManager.Instance.SlotInfoList.Find(obj => obj.sSlotType == type);
         // check is the row for the current level and before is the row for the next level; both
         // come from the table picked by the slot's element.
         gStruct.SlotLevelTable check = GameDataManager.Instance.SlotLevelTableList[(int)gFunction.ReturnElemetal(type)].Find(obj => obj.iSlotEnchantLevel == info.iSlotLevel);
         gStruct.SlotLevelTable before = GameDataManager.Instance.SlotLevelTableList[(int)gFunction.ReturnElemetal(type)].Find(obj => obj.iSlotEnchantLevel == info.iSlotLevel + 1);
-        for (int i = 0; i < 3; i++)
-        {
-            m_ItemList[i].sp_Item.gameObject.SetActive(false);
-            m_ItemList[i].lb_Count.gameObject.SetActive(false);
-        }
+        // Every slot starts empty; SetStuff marks the ones that the next level needs.
+        ClearMaterials();
 
         lb_SlotName.text = GetSlotName(info.sSlotType);
         m_iNeedGold = before.iNeedGold;
@@ -278,40 +307,111 @@
     /// </summary>
     private int SetStuff(int count, string stuff, int needcount)
     {
-      if (stuff != null && stuff != string.Empty && stuff.ToUpper() != "NULL")
-      {
-          m_ItemList[count].sp_Item.gameObject.SetActive(true);
-          m_ItemList[count].lb_Count.gameObject.SetActive(true);
-          m_ItemList[count].sp_Item.spriteName = stuff;
-          m_ItemInfoList.Add(GameDataManager.Instance.BaseItemInfoList.Find(obj => obj.sItemCode == stuff));
-          // count is captured and incremented below, so count - 1 inside the handler is this
-          // slot's index. Each press toggles the material tab, moves it just above the pressed
-          // button and shows that material's name and description.
-          m_ItemList[count].bt_Item.ButtonPressed += (arg, obj) =>
-          {
-              m_gMaterialTab.SetActive(!m_gMaterialTab.activeSelf);
-              m_gMaterialTab.transform.position = arg.Button.transform.position + new Vector3(0, 0.05f, 0);
-              lb_ItemName.text = m_ItemInfoList[count-1].sItemName;
-              lb_ItemInfo.text = m_ItemInfoList[count-1].sDescription;
-          };
-          // An item missing from the inventory counts as zero held.
-          int invenCount = 0;
-          if (GameDataManager.Instance.InventoryInfoList.Exists(obj => obj.sItemCode == stuff))
-          {
-              invenCount = GameDataManager.Instance.InventoryInfoList.Find(obj => obj.sItemCode == stuff).iCount;
-          }
-          if (invenCount >= needcount)
-          {
-              m_ItemList[count].lb_Count.text = invenCount + "/" + needcount;
-          }else{
-              // A short count is wrapped in NGUI color tags to show it in red, e.g. 2 held of 5
-              // shows "[ff8888]2[-]/5", and the upgrade is blocked.
-              m_ItemList[count].lb_Count.text = "[ff8888]" + invenCount + "[-]/" + needcount;
-              m_bNotReady = true;
-          }
-          count++;
-      }
-      return count;
+        if (stuff == null || stuff == string.Empty || stuff.ToUpper() == "NULL")
+        {
+            return count;
+        }
+
+        Item item = m_ItemList[count];
+        item.SetUsed(true);
+        item.sp_Item.spriteName = stuff;
+        item.iHeld = GetHeldCount(stuff);
+        item.iNeed = needcount;
+        SetMaterialText(item, stuff);
+
+        if (item.IsShort)
+        {
+            // A short count is wrapped in NGUI color tags to show it in red, e.g. 2 held of 5
+            // shows "[ff8888]2[-]/5", and the upgrade is blocked.
+            item.lb_Count.text = "[ff8888]" + item.iHeld + "[-]/" + item.iNeed;
+        }else{
+            item.lb_Count.text = item.iHeld + "/" + item.iNeed;
+        }
+        return count + 1;
+    }
+    /// <summary>
+    /// Returns how many of a material the inventory holds; an item missing from it counts as zero.
+    /// </summary>
+    private int GetHeldCount(string stuff)
+    {
+        if (!GameDataManager.Instance.InventoryInfoList.Exists(obj => obj.sItemCode == stuff))
+        {
+            return 0;
+        }
+        return GameDataManager.Instance.InventoryInfoList.Find(obj => obj.sItemCode == stuff).iCount;
+    }
+    /// <summary>
+    /// Stores the name and description used by the material tab and the shortage notice. A code
+    /// without an item entry is shown by the code itself.
+    /// </summary>
+    private void SetMaterialText(Item item, string stuff)
+    {
+        item.sName = stuff;
+        item.sDescription = string.Empty;
+        if (GameDataManager.Instance.BaseItemInfoList.Exists(obj => obj.sItemCode == stuff))
+        {
+            gStruct.BaseItemInfo info = GameDataManager.Instance.BaseItemInfoList.Find(obj => obj.sItemCode == stuff);
+            item.sName = info.sItemName;
+            item.sDescription = info.sDescription;
+        }
+    }
+    /// <summary>
+    /// Empties all material slots, so none of them counts as short or reacts to a press.
+    /// </summary>
+    private void ClearMaterials()
+    {
+        foreach (Item item in m_ItemList)
+        {
+            item.SetUsed(false);
+        }
+    }
+    /// <summary>
+    /// Opens the material tab just above the pressed button, or moves it there from another
+    /// material. Pressing the material that is already described closes the tab.
+    /// </summary>
+    private void MaterialPressed(int index, Vector3 buttonPosition)
+    {
+        Item item = m_ItemList[index];
+        if (!item.bUsed)
+        {
+            return;
+        }
+        if (m_iOpenMaterial == index)
+        {
+            CloseMaterialTab();
+            return;
+        }
+
+        m_iOpenMaterial = index;
+        lb_ItemName.text = item.sName;
+        lb_ItemInfo.text = item.sDescription;
+        m_gMaterialTab.transform.position = buttonPosition + new Vector3(0, 0.05f, 0);
+        m_gMaterialTab.SetActive(true);
+    }
+    private void CloseMaterialTab()
+    {
+        m_iOpenMaterial = NoMaterial;
+        m_gMaterialTab.SetActive(false);
+    }
+    private bool HasShortMaterial()
+    {
+        return m_ItemList.Exists(item => item.IsShort);
+    }
+    /// <summary>
+    /// Builds the notice for a blocked upgrade: the fixed text, then one line for each short
+    /// material with its held and needed counts, e.g. "Iron 2/5".
+    /// </summary>
+    private string GetShortageNotice()
+    {
+        string notice = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_SlotUpgrade18");
+        foreach (Item item in m_ItemList)
+        {
+            if (item.IsShort)
+            {
+                notice += "\n" + item.sName + " " + item.iHeld + "/" + item.iNeed;
+            }
+        }
+        return notice;
     }
     /// <summary>
     /// The check row decides which stats appear, before gives the left column and after the right
@@ -404,6 +504,8 @@
         // The result overlay opens and the slider restarts from 0 only when the gold check passes.
         if (gFunction.CheckMoneyPakage("GOLD", m_iNeedGold, true))
         {
+            // The material tab would otherwise stay open during the result animation.
+            CloseMaterialTab();
             m_gResult.gameObject.SetActive(true);
             m_ResultSlider.value = 0;
             SlotUpgradeFromSL(m_MyType, m_iNeedGold);
